When a portal shot hits a surface that refuses the portal, or hits the other portal, it just fades with no puff. Only successful hits get an impact animation, so a miss looks like the shot simply stopped. Failed impacts should have their own short, distinct visual: the core collapses while two sparks kick off the surface. Its length should be configurable in seconds as `ShotFizzleTime` in the Visual section, default 0.25, capped at 1, with 0 keeping today's plain fade. Successful puffs, and shots that hit before becoming visible, must behave as now.

Every impact ends in EndImpact, which takes a single bool. Its first line sends a shot to BeginFade when the placement failed or when the shot has not yet been revealed. Only a visible, successful shot goes on to State.Puff, where Update grows the core. So the one impact animation belongs to success, and a failure shares its treatment with a shot nobody could see.

Two places in Fly produce failures. The portal branch always calls EndImpact(false) after playing the invalid sound and calling PortalEffects.OnFail. The surface branch passes on whatever PlaceAtHit returned, and its comment says outright that a rejected placement fades with no puff. Whatever OnFail draws is probably an effect of its own at the impact point; the projectile itself still contributes nothing there.

What I want is a failure that reads differently from a success at a glance. A puff swells, so a fizzle should collapse: the core shrinks to nothing while it dims. The two helix spheres are already part of the shot and are simply switched off on impact today, so they can serve as sparks that jump away from the surface and shrink. That needs no new objects, meshes or materials.

I considered a separate state beside Puff. Both animations, however, accumulate _stateT, compute a 0 to 1 progress, scale the core and dim its colour through the same property block. A second state would copy most of that branch for a different end size. I keep Puff as the impact state and store two facts on the shot: how long the animation runs, and whether it is a fizzle. The length is stored at impact, so changing the setting halfway through cannot make progress jump.

Take a successful hit at the halfway point, where _stateT is half of PuffTime. Today prog is 0.5 and the core is Lerp(0.06, 0.24, 0.5), which is 0.15 m. Afterwards _stateLen holds PuffTime for a success and the end size is still four times CoreSize, so the result is again 0.15 m. The colour line reads the same prog, so the puff looks exactly as before.

Now take a visible shot rejected by a wall, with the default setting. Today EndImpact(false) goes straight to BeginFade and the core never animates. Afterwards _stateLen is 0.25, and at 0.125 s prog is 0.5: the core is 0.03 m across, its brightness factor is 1 instead of 2, and the sparks are at half their starting size. They have covered 1 - 0.5 * 0.5 = 0.75 of their path, which puts them 0.1875 m off the wall and 0.1125 m to either side.

The sparks ease out: they leave fast and settle, which suits something bouncing off. I define their path as a fixed reach over the animation rather than as a speed. A player who sets the fizzle to a full second gets a slower burst over the same distance, not one that flies four times as far into the room.

Direction matters more than I first expected. Throwing the sparks along the plain helix offset would push one of them into the wall on an oblique hit, because that offset goes around the flight axis and not along the surface. So EndImpact needs the surface normal. The surface branch has surface.normal at hand, and the portal branch already builds a vector from other.Forward for OnFail, which I can reuse. Both sparks also start at the impact point, so neither begins behind the surface.

I am fairly sure other.Forward points out of the front, since it goes to OnFail alongside the impact position, but I would rather not depend on that convention. The shot always arrives from the open side, so a normal that agrees with the flight direction must be reversed. One dot product against _dir settles it for portals and surfaces alike, and costs nothing when the normal already points the right way.

The sideways part comes from projecting the first helix sphere's local position onto the surface, so the sparks leave in the direction the helix happened to have. That projection can vanish, either because the helix radius is configured as 0 or because the offset lies along the normal. Then I cross the normal with world up, or with world right when the normal is close to vertical. On a floor with normal (0, 1, 0) this gives a side of (0, 0, -1), so the sparks end at (0, 0.25, -0.15) and (0, 0.25, 0.15) relative to the impact, instead of travelling on top of each other.

The check for an unrevealed shot has to stay ahead of everything else. Its purpose is to keep bright things away from the camera, and a fizzle a few centimetres from the player would break that just as a puff would. Such a shot keeps fading whether or not it succeeded. The sparks do travel back toward the shooter, but by 0.25 m along the normal at most, so with the default 1.5 m visible distance they should remain well clear of the near plane.

The setting follows the way VisibleDistance is handled: a built-in default when no config is bound, and a limit applied when it is read. A negative value becomes 0, and 0 sends failures to BeginFade as today. That also means a fizzle never starts with a zero length, so the division by _stateLen is safe. The cap of one second stops a typo from leaving a dying core hanging on a wall.

The slot in Active is released for a fizzle just as for a puff, so firing again immediately does not cut the animation short. Trails stop emitting before the sparks move, so the moving helix spheres should not draw extra lines behind them. Since the sparks are positioned locally, they stay tied to the shot's own object. The remark in the surface branch about fading with no puff stops being true, so it has to describe the fizzle instead.

A test or a manual pass should pin down five cases. A success still grows to four times CoreSize over PuffTime with both helix spheres off. A rejected surface and a hit on the other portal both fizzle, with the sparks on the shooter's side. With ShotFizzleTime at 0 a failure goes straight to the fade. An unrevealed shot never animates. With a helix radius of 0, the two sparks still separate, on a floor as well as on a wall.

@@ -41,6 +41,7 @@
         private static ConfigEntry<float> _helixRadius;
         private static ConfigEntry<float> _trailAlpha;
         private static ConfigEntry<float> _visDist;
+        private static ConfigEntry<float> _fizzle;
 
         /// <summary>
         /// Each property falls back to a built-in default when BindConfig has not run. Speed is
@@ -52,6 +53,21 @@
         private static float HelixRadius { get { return _helixRadius != null ? _helixRadius.Value : 0.05f; } }
         private static float TrailAlpha { get { return _trailAlpha != null ? _trailAlpha.Value : 0.35f; } }
         private static float VisibleDistance { get { return _visDist != null ? Mathf.Max(0f, _visDist.Value) : 1.5f; } }
+        /// <summary>
+        /// Length of the fizzle in seconds, kept between 0 and MaxFizzleTime. 0 turns the fizzle
+        /// off, and a failed shot then only fades.
+        /// </summary>
+        private static float FizzleTime { get { return _fizzle != null ? Mathf.Clamp(_fizzle.Value, 0f, MaxFizzleTime) : 0.25f; } }
+
+        // Fizzle look: the core collapses while the two helix spheres jump off the surface.
+        private const float MaxFizzleTime = 1f;
+        /// <summary>
+        /// How far (m) each spark ends up from the impact point: SparkOut along the surface normal
+        /// and SparkSide along the surface, in opposite directions. Both are distances rather than
+        /// speeds, so a longer fizzle is slower but not wider.
+        /// </summary>
+        private const float SparkOut = 0.25f;
+        private const float SparkSide = 0.15f;
 
         // Projectile look: small core, helix and trail lines in the portal's color.
         private const float CoreSize = 0.06f;
@@ -106,6 +122,9 @@
             _visDist = cfg.Bind("Visual", "ShotVisibleDistance", 1.5f,
                 "The shot (core, helix, trails) stays invisible until it is this far (m) from "
                 + "the camera, so nothing bright sits at the near plane and blooms the screen.");
+            _fizzle = cfg.Bind("Visual", "ShotFizzleTime", 0.25f,
+                "Length (s, at most 1) of the fizzle shown when a portal shot hits something that "
+                + "takes no portal. 0 = no fizzle, the shot just fades.");
         }
 
         // Fires a shot: from just in front of the item toward the aimed point.
@@ -211,6 +230,14 @@
         private float _delay;
         private bool _instant;
         private RaycastHit _instantHit;
+        /// <summary>
+        /// Set by EndImpact for the Puff state: how long it lasts, and whether it shows a failed
+        /// hit (fizzle) instead of a successful one. The spark vectors are the end points of the
+        /// helix spheres relative to the impact point, used by a fizzle only.
+        /// </summary>
+        private float _stateLen;
+        private bool _fizzling;
+        private Vector3 _spark1, _spark2;
 
         private void Init(PortalId id, Vector3 start, Vector3 dir, float range)
         {
@@ -417,10 +444,13 @@
             if (_state == State.Puff)
             {
                 _stateT += Time.deltaTime;
-                float prog = Mathf.Clamp01(_stateT / PuffTime);
-                // Over PuffTime the core grows from CoreSize to 4 × CoreSize. Its colour dims from
+                float prog = Mathf.Clamp01(_stateT / _stateLen);
+                // Over _stateLen a puff's core grows from CoreSize to 4 × CoreSize, while a
+                // fizzle's core shrinks from CoreSize to nothing. Either way its colour dims from
                 // double brightness to black, with alpha held at 1.
-                _coreT.localScale = Vector3.one * Mathf.Lerp(CoreSize, CoreSize * 4f, prog);
+                float endSize = _fizzling ? 0f : CoreSize * 4f;
+                _coreT.localScale = Vector3.one * Mathf.Lerp(CoreSize, endSize, prog);
+                if (_fizzling) MoveSparks(prog);
                 var c = Hdr(_color, 2f * (1f - prog));
                 c.a = 1f;
                 Mpb.SetColor(ColorId, c);
@@ -474,10 +504,10 @@
                 Plugin.Log.LogInfo(string.Format("Portal {0}: shot hit the other portal, invalid", _id));
                 PortalSfx.PlayInvalid();
                 var other = _id == PortalId.A ? PortalPairCache.FrameB : PortalPairCache.FrameA;
-                PortalEffects.OnFail(_id, _pos,
-                    new Vector3(other.Forward.X, other.Forward.Y, other.Forward.Z),
+                var normal = new Vector3(other.Forward.X, other.Forward.Y, other.Forward.Z);
+                PortalEffects.OnFail(_id, _pos, normal,
                     (_id == PortalId.A ? PortalPairCache.ViewB : PortalPairCache.ViewA).transform.parent);
-                EndImpact(false);
+                EndImpact(false, normal);
             }
             else if (surfaceHit)
             {
@@ -485,9 +515,10 @@
                 // Uses the exact hit point rather than the sum of start and distance.
                 _pos = surface.point;
                 PlaceVisuals(_pos, _travelled + surfaceDist);
-                // A rejected placement passes false to EndImpact, so the shot fades with no puff.
+                // A rejected placement passes false to EndImpact, so the shot fizzles instead of
+                // puffing.
                 bool ok = PortalManager.PlaceAtHit(_id, surface, Plugin.Log);
-                EndImpact(ok);
+                EndImpact(ok, surface.normal);
             }
             else
             {
@@ -547,18 +578,54 @@
             _carry = 0f;
         }
 
-        private void EndImpact(bool success)
-        {
-            // A shot that hits before it has been revealed only fades, so no puff appears close to
-            // the camera.
-            if (!success || !_visible) { BeginFade(); return; }
-            // Freeing the slot means a new shot of the same id will not cancel this puff.
+        private void EndImpact(bool success, Vector3 normal)
+        {
+            float fizzle = FizzleTime;
+            // A shot that hits before it has been revealed only fades, so no puff or fizzle appears
+            // close to the camera. A failed shot also only fades when the fizzle is turned off.
+            if (!_visible || (!success && fizzle <= 0f)) { BeginFade(); return; }
+            // Freeing the slot means a new shot of the same id will not cancel this animation.
             if (Active[(int)_id] == this) Active[(int)_id] = null;
             _state = State.Puff;
             _stateT = 0f;
-            _h1R.enabled = false;
-            _h2R.enabled = false;
+            _stateLen = success ? PuffTime : fizzle;
+            _fizzling = !success;
+            // The helix spheres vanish in a puff and become the sparks of a fizzle.
+            _h1R.enabled = _fizzling;
+            _h2R.enabled = _fizzling;
             StopTrails();
+            if (_fizzling)
+            {
+                AimSparks(normal);
+                MoveSparks(0f);
+            }
+        }
+
+        // Works out where the sparks end up: both off the surface, one to each side.
+        private void AimSparks(Vector3 normal)
+        {
+            // The shot came from the open side, so the normal has to point against the flight.
+            if (Vector3.Dot(normal, _dir) > 0f) normal = -normal;
+            Vector3 side = Vector3.ProjectOnPlane(_h1T.localPosition, normal);
+            // With no helix radius, or an offset along the normal, nothing is left to spread
+            // along. Any direction within the surface will do then.
+            if (side.sqrMagnitude < 1e-6f)
+                side = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right);
+            side = side.normalized * SparkSide;
+            _spark1 = normal * SparkOut + side;
+            _spark2 = normal * SparkOut - side;
+        }
+
+        // Places the sparks for prog 0..1: they leave the impact point fast, slow down toward
+        // their end points and shrink to nothing on the way.
+        private void MoveSparks(float prog)
+        {
+            float left = 1f - prog;
+            float travel = 1f - left * left;
+            _h1T.localPosition = _spark1 * travel;
+            _h2T.localPosition = _spark2 * travel;
+            _h1T.localScale = Vector3.one * (HelixSize * left);
+            _h2T.localScale = Vector3.one * (HelixSize * left);
         }
 
         private void StopTrails()
